When the data field tree cannot be filled properly, the user is poorly served. A read failure pops up a raw exception dump that never says whether the fields shown are all there, and a failure to open the database client is not handled at all. A subgroup sorted ahead of every root-level group makes the form fail while loading. We want the tree to show whatever can be placed, followed by a single readable warning giving the error's message without the stack trace, how many fields were read, and any groups left out.

FillTree has two ways of going wrong, and it handles one badly and the other not at all. The first is the database read. The catch around it shows exp.ToString() and then goes on to build the tree from whatever rows arrived. For someone picking fields for a letter, that is a type name and a stack trace, with no hint that the tree which then appears may be missing fields.

The same block has a gap in its scope. The DatabaseClient is created in a using statement that sits outside the try, so an exception from the constructor, or from disposing the client, goes past the catch. Whether the constructor opens a connection still has to be checked, but if it can fail, the user meets a different and rougher failure than for a query that fails a moment later. To the user these are the same event, so they should end in the same message.

The second problem is in the loop. A group whose parent is not "root" is added under Nodes[0].Nodes[iPrimaryNode], and the comment there already admits that iPrimaryNode is still -1 if no root-level group has come first. Nothing enforces that order; it rests on the data. When it is broken, indexing the node collection with -1 throws, FillTree stops, and neither EndUpdate nor the line putting the default cursor back is reached.

For the read I swap the nesting, so that the try surrounds the using statement. The depth stays the same, the client is still disposed, and creation, reading and disposal all lead to one catch. That catch only remembers the exception. Showing a box at that point would interrupt the work before the tree exists and while the wait cursor is on, so the message waits until the tree is finished and the cursor is back to default.

I considered throwing away the rows when a read fails, so the tree would be complete or empty. I decide against it: today the rows read so far are usable, and taking them away would punish the user for an error near the end. What is missing is an honest statement, so the warning says the list may be incomplete and gives the number of fields read. I say "may be" because an exception raised while closing things down can come after every row has arrived.

Suppose the connection drops after 40 rows. Under the present lines the user sees the full exception text and then a tree of 40 fields that looks like any other. Under the new lines the tree of 40 fields comes first, and then a warning that the list may be incomplete, that 40 fields were read before the error, and the exception's own message. If the failure comes before any row, the count is 0 and the text says plainly that the data fields could not be loaded.

For the misplaced subgroup, the obvious alternative is to hang it directly under "Data Fields". I do not like that, because it presents a child group as top-level and hides the bad ordering in the data. Holding such groups back until a root group turns up would attach them to a parent chosen by accident. Leaving them out and naming them is the clearest result, and nobody loses anything they have now, since that data currently makes the fill throw.

Take a first row in group "Primary Insurance" with parent "Patient Information", followed by rows of a group whose parent is "root". Now the first row leads to Nodes[-1] and an exception. With the check in place that row is skipped, "Primary Insurance" is noted once however many fields it has, and the root group is then added as usual. Skipping with continue also leaves sGroup untouched, so the next placeable row still counts as the start of a new group. Once iPrimaryNode is 0 or more the check never fires, so data in the expected order follows the same path as before.

Both problems can occur in one run, so a small private method builds one message from them and stays silent when there is nothing to say. The field count is rows.Count, which includes rows belonging to groups that were left out; that is right for wording about what was read. The cost is that the stack trace no longer appears on screen. I accept that, because the exception's message is the part a user can pass on, and the trace tells them nothing.

Tests should pin down four cases: a clean load with no message box, a client that cannot be created, a read failing part way with the count matching the rows kept, and a leading subgroup that is named in the warning while later root groups still appear. In each case the cursor should be back to default before the box opens. The comment about iPrimaryNode being -1 has to be reworded as well, since that state can no longer reach the line below it.

@@ -265,10 +265,15 @@
 
             var rows = new List<DataRepositoryModel>();
 
-            // The using block disposes the database client whether the read succeeds or throws.
-            using (var db = new DatabaseClient(InstanceMgr.ProcessInstance))
-            {
-                try
+            // Problems met on the way are kept here and shown once the tree is finished.
+            Exception loadError = null;
+            List<string> oSkippedGroups = new List<string>();
+
+            // The client is created inside the try, so a failure to create it is reported like a
+            // failed read. The using block disposes it whether the read succeeds or throws.
+            try
+            {
+                using (var db = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
                     using (SmartDataReader dataReader = new SmartDataReader(sql.ToString(), db, oParams.ToArray()))
                     {
@@ -287,12 +292,12 @@
                         }
                     }
                 }
-                catch (Exception exp)
-                {
-                    // On a read failure the exception text is shown and the method goes on
-                    // building the tree from the rows read so far, possibly none.
-                    MessageBox.Show(exp.ToString());
-                }
+            }
+            catch (Exception exp)
+            {
+                // The method goes on building the tree from the rows read so far, possibly none,
+                // and ShowFillProblems tells the user about the failure afterwards.
+                loadError = exp;
             }
 
             // Each counter holds the index of the last node added at its depth, with -1 meaning
@@ -311,6 +316,17 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
+                // A subgroup needs a root-level group above it. Until one has been added, such
+                // rows are left out and their group is named in the message at the end.
+                if (iPrimaryNode < 0 && rows[i].GroupParent.ToLower() != "root")
+                {
+                    if (!oSkippedGroups.Contains(rows[i].GroupName))
+                    {
+                        oSkippedGroups.Add(rows[i].GroupName);
+                    }
+                    continue;
+                }
+
                 if (rows[i].GroupName != sGroup)
                 {
                     // The parent is compared with "root" case-insensitively through ToLower.
@@ -327,9 +343,8 @@
                     }
                     else
                     {
-                        // A non-root group is added under the latest root-level group. The first
-                        // group in the sorted rows must therefore be a root group; otherwise
-                        // iPrimaryNode is still -1 here.
+                        // A non-root group is added under the latest root-level group. The check
+                        // above has already skipped the row if there is no such group yet.
                         treeView.Nodes[0].Nodes[iPrimaryNode].Nodes.Add(rows[i].GroupName);
                         iLevel = 2;
 
@@ -374,6 +389,36 @@
             treeView.EndUpdate();
             treeView.Nodes[0].Expand();
             this.Cursor = Cursors.Default;
+
+            ShowFillProblems(loadError, rows.Count, oSkippedGroups);
+        }
+
+        /// <summary>
+        /// Shows one warning for everything that kept fields out of the tree, or nothing at all
+        /// if there was no problem.
+        /// </summary>
+        private void ShowFillProblems(Exception loadError, int iFieldsRead, List<string> oSkippedGroups)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (loadError != null)
+            {
+                message.AppendLine(iFieldsRead == 0
+                    ? "The data fields could not be loaded."
+                    : "The list of data fields may be incomplete. Fields read before the error: " + iFieldsRead + ".");
+                message.AppendLine(loadError.Message);
+            }
+
+            if (oSkippedGroups.Count > 0)
+            {
+                message.AppendLine("These groups were left out because no top-level group comes before them: "
+                    + string.Join(", ", oSkippedGroups.ToArray()));
+            }
+
+            if (message.Length > 0)
+            {
+                MessageBox.Show(message.ToString(), "Data Fields", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
